The instance registration test can leave things behind. If preparing a stand-in SQL server fails, that server keeps running with nobody to stop it. If the test ends or fails while an instance is still managed, the shared service keeps a registration for a server that no longer exists. Both should be cleaned up whatever the outcome, so that later tests start from a sound state.

Monitored creates a StandInSqlServer, runs the sp_configure batch against it and only then returns it. The test's using statement takes ownership of what Monitored returns, so between construction and return nobody owns the server. If ExecuteScalar throws, the local sql is simply dropped. The using statement does dispose a first server when preparing the second one fails, but it never learns of the second, which is the one that leaks.

The second gap is at the other end. The using statement disposes sql and other and does nothing else. The test registers instances on a service that is shared through the injected fixture, and any unregistering in the body depends on execution getting that far. A failed assert skips the rest of the body, the servers are disposed, and whatever is still managed stays registered against a dead address. The body probably also leaves the second server registered on a fully green run; that deserves a check, but the remedy is the same either way.

For the first gap I catch inside Monitored, dispose and rethrow with a bare throw, so the caller still gets the same exception. A finally would be wrong there, because it would also stop the server on success. For the second I stack another using under the existing one. Unregistering at the end of the body would miss precisely the failing runs, and a Dispose on the test class would run only after the stand-ins are gone. A nested using is left first, so the servers still answer while their registrations are taken away, and that matters if unregistering contacts them.

Take a batch that throws for the second server. Today the first is disposed and the second keeps running; with the new code the second is disposed in Monitored, the first by the using statement, and the same exception surfaces. Now take a body that ends with sql unmanaged and other managed. Today both servers stop and other remains managed. Afterwards UnregisterManaged skips sql, sends one UnregisterSQLInstance request for other, and then both servers stop. If neither is managed it only reads the instance list and sends nothing.

Filtering on IsManaged matters because the body may already have unregistered an instance, and I don't want to rely on a second unregister being accepted. Matching by name keeps the cleanup away from instances that belong to other tests on the shared service. One cost remains: if the cleanup call itself throws, its exception replaces the assert failure that led there. I accept that, since a service that can't list or unregister instances is a failure worth seeing. What should be pinned down is that neither name is managed after the block, both on a normal finish and after a failing assert; I should also check that no other test counts on the leftover registration, which is unlikely.

@@ -39,9 +39,45 @@
             // an advanced option and can only be changed once 'show advanced options' is on, and
             // each RECONFIGURE applies the change at once.
             var sql = new StandInSqlServer();
-            SqlServerHelper.ExecuteScalar(new SqlServerConnectionInfo(sql.InstanceName, "master", "sa", sql.SaPassword),
-                "EXEC sp_configure 'show advanced options', 1; RECONFIGURE; EXEC sp_configure 'Ole Automation Procedures', 1; RECONFIGURE;");
-            return sql;
+            try
+            {
+                SqlServerHelper.ExecuteScalar(new SqlServerConnectionInfo(sql.InstanceName, "master", "sa", sql.SaPassword),
+                    "EXEC sp_configure 'show advanced options', 1; RECONFIGURE; EXEC sp_configure 'Ole Automation Procedures', 1; RECONFIGURE;");
+                return sql;
+            }
+            catch
+            {
+                // The caller never receives this stand-in, so it has to be stopped here.
+                sql.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Unregisters those of the named instances that are still managed.</summary>
+        private void UnregisterManaged(params string[] names)
+        {
+            var left = service.CoreServices.Call<Instances>(HttpVerb.GET, "Instances")
+                .Where(i => names.Contains(i.Name) && i.ApplicationInstances.Any(a => a.IsManaged));
+            foreach (var instance in left)
+            {
+                service.Send(HttpVerb.PUT, "v1/Instances/UnregisterSQLInstance?instance_id=" + instance.Id);
+            }
+        }
+
+        /// <summary>Runs its action when a using block is left, also after a failed assert.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
 
         private static SQLInstanceAdd Sa(StandInSqlServer sql, string password)
@@ -88,6 +124,8 @@
         public void InstancesAreRegisteredMaintainedAndUnregisteredInStepWithCoreServices()
         {
             using (StandInSqlServer sql = Monitored(), other = Monitored())
+            // Left before the stand-ins are disposed, so they still answer while being unregistered.
+            using (new Cleanup(() => UnregisterManaged(sql.InstanceName, other.InstanceName)))
             {
                 string name = sql.InstanceName;
                 // Failure returns the status and message of a failing call; Item2, the message,
